The knowledge-test cases can only follow one wizard per run. The ticking flag belongs to the whole test, and the result text sits in a single variable that a later result overwrites. A user who fails the AML test and takes it again in the same session is therefore not covered. Please cover that: a first attempt with only wrong answers, then a correct one. Both results should be checked, with a single stored certificate numbered 1/yyyy/GIIF. The RODO failure case should also check that its wizard has five pages. All present checks must stay.

The knowledge-test cases share OdpowiadajIDalej, which receives the wizard, a poprawnie value and a zaznaczono flag by ref. The flag starts as false in each test and becomes true on the first call. After that, the method skips the ticking and only presses a button. This works as long as one RunMain shows exactly one wizard, which is the case in both tests that answer questions today.

The weakness is that the flag describes the run and not the wizard. If a test opens the AML knowledge test twice, the second TestWizard arrives with zaznaczono already true, so none of its answers are ticked. The wizard is still clicked through to Finish, because the button part does not depend on the flag. The second attempt is then an empty one, whatever the test intended.

The handlers have a related limit. The AML test passes the literal true and the RODO test passes the literal false, so one run cannot hold a wrong attempt followed by a correct one. Both tests also store the result text in a single wynik variable. If two result forms appear, only the last text survives, and nothing in the assertions would notice that there were two.

The case worth having is a user who fails and tries again. The existing tests pin a pass on its own and a failure on its own. The pass shows certificate 1/yyyy/GIIF and the failure writes no row. Neither of them says whether a failed attempt uses up a certificate number, and that only shows when a pass follows a failure against the same database.

I could keep the ref flag and write a third handler with two flags, two result variables and a counter that tells the attempts apart. That would be a third copy of the same two branches, with more state than either copy has today. The wizard branch and the result branch do the same job in both tests, so I prefer to have them once and let each test say only which attempts it wants.

So I introduce a small private nested class, PrzebiegTestow, built from a list of bool values, one per wizard in opening order. Its Obsluz method takes a form and returns true or false under the same convention as the handlers. It fits directly as the second delegate when a test has no other forms to deal with. In the AML pass test it can be asked first, before the CertsDialog branch.

Obsluz recognises a new attempt by comparing the wizard reference with the last one it saw. When they differ, it takes the next value from the queue, remembers the wizard and records its page count. OdpowiadajIDalej then receives a plain bool, zaznacz, which is true only on that first call. The ref parameter disappears, and so does the flag that every caller had to declare and pass along.

Take a run that opens the AML test twice and is meant to fail and then pass. Under the present lines the first wizard sets zaznaczono to true, and the second is left without ticks and probably scores 0 of 6 as well. The wynik variable keeps only the second text. With the new class built from false and true, the first wizard gets only wrong answers and the second gets the correct ones. Wyniki then holds two texts, one for 0 of 6 and one for 6 of 6.

A single-wizard run behaves as before. With PrzebiegTestow built from true, the first sight of the wizard ticks the correct answers and adds 6 to Strony, and each later turn only presses a button. The present code assigns stron on every turn, while the new code records the count once per wizard. That is why the assertion can compare the whole list with a single 6 and, at the same time, prove that only one wizard opened.

The result check becomes stricter in the same way. Assert.Single on Wyniki fails if no result form appears or if more than one does, and the text is still compared in full. The label is still read before Close, because it belongs to the form that is being closed. I assume that a closed result form is not handed to the delegate again. The present handlers probably rely on that too, but a repeat would now show up as an extra entry.

An unexpected extra wizard needs a clear outcome. Dequeue on an empty queue throws InvalidOperationException, so a run that opens more wizards than the test announced does not silently reuse the last answer mode. The opposite case, a wizard that never opens, shows up in the assertions on Strony and Wyniki, because their counts come out too small. I therefore see no need for a separate check that the queue is empty.

The new test opens AML_TESTY_SPR_WIEDZE twice in the first delegate. This relies on the first opening finishing before the second begins. The AML pass test probably depends on the same order, since it opens the certificates module right after the knowledge test and expects to find the new certificate there. I also expect each opening to create its own TestWizard. If an instance were reused, the reference comparison would miss the second attempt and the test would fail visibly.

What the new test should pin down is both texts in order, the two page counts of 6 and the number of stored rows. The passing text must carry certificate number 1, which shows that the failure before it consumed nothing. The row count must be 1, which shows that the failed attempt left no record behind the label's back. The percentages are built with ToString("P0"), as in the existing tests, so they follow the current culture.

The RODO failure test keeps its text and its zero row count, and it gains the page count of 5, which matches the five questions its comment mentions. I leave out a RODO pass, because the number format of such a certificate does not follow from these tests and would have to be checked first. The comment at the top of the file describes a caller-owned flag, so it has to be reworded to describe the new arrangement.

@@ -3,8 +3,8 @@
  * the main window. The second delegate receives each form f and returns true once it has handled
  * it, or false to leave it alone. Messages the application shows collect in komunikaty, which each
  * test asserts on along with form values and database queries. The knowledge-test tests share
- * OdpowiadajIDalej, which ticks answers once per wizard through a caller-owned flag and then
- * presses one button per call.
+ * PrzebiegTestow, which is told how to answer each wizard of the run and collects the page counts
+ * and result texts. It ticks answers once per wizard and then presses one button per call.
  */
 using Aml.View.Controls;
 using Aml.View.Dialogs;
@@ -23,17 +23,58 @@
     public class SzkoleniaTests
     {
         /// <summary>
+        /// Drives the knowledge tests of one RunMain: one attempt per wizard, in opening order,
+        /// answered correctly (true) or with only the wrong answers (false).
+        /// </summary>
+        private sealed class PrzebiegTestow
+        {
+            private readonly Queue<bool> podejscia;
+            private TestWizard kreator;
+            private bool poprawnie;
+            public readonly List<int> Strony = new List<int>();
+            public readonly List<string> Wyniki = new List<string>();
+
+            public PrzebiegTestow(params bool[] podejscia)
+            {
+                this.podejscia = new Queue<bool>(podejscia);
+            }
+
+            public bool Obsluz(Form f)
+            {
+                if (f is TestWizard wz)
+                {
+                    bool nowy = !ReferenceEquals(wz, kreator);
+                    if (nowy)
+                    {
+                        // Dequeue throws when more wizards open than the test announced.
+                        poprawnie = podejscia.Dequeue();
+                        kreator = wz;
+                        Strony.Add(wz.Pages.Count);
+                    }
+                    return OdpowiadajIDalej(wz, poprawnie, nowy);
+                }
+                if (f is TestResultForm)
+                {
+                    // The result text is read before Close, because the label belongs to the form
+                    // being closed.
+                    Wyniki.Add(AmlFixture.Find(f, "wynikLabel").Text);
+                    f.Close();
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Ticks each page's answers (the correct ones, or only the wrong ones) and moves the
         /// wizard on with its own buttons, one per idle turn, up to Finish.
         /// </summary>
-        private static bool OdpowiadajIDalej(TestWizard wz, bool poprawnie, ref bool zaznaczono)
-        {
-            // zaznaczono belongs to the test and is passed by ref, so the ticking pass runs only
-            // on the first call. Later calls only press a button and do not reset answers already
-            // set on pages the wizard has left.
-            if (!zaznaczono)
-            {
-                zaznaczono = true;
+        private static bool OdpowiadajIDalej(TestWizard wz, bool poprawnie, bool zaznacz)
+        {
+            // zaznacz is true only on the first call for a wizard. Later calls only press a button
+            // and do not reset answers already set on pages the wizard has left.
+            if (zaznacz)
+            {
                 foreach (var page in wz.Pages)
                 {
                     var p = page.Pytanie;
@@ -70,9 +111,7 @@
         public void TestAmlZaliczonyDajeCertyfikat()
         {
             var komunikaty = new List<string>();
-            bool zaznaczono = false;
-            string wynik = null;
-            int stron = -1;
+            var przebieg = new PrzebiegTestow(true);
             List<Certyfikat> lista = null;
             // The knowledge test module is opened before the certificates module, so the
             // certificate list read later is expected to hold the certificate the test produced.
@@ -82,19 +121,8 @@
                 AmlFixture.OpenModule(main, ModulesName.AML_CERTYFIKATY);
             }, f =>
             {
-                if (f is TestWizard wz)
-                {
-                    // Recorded each time the wizard is seen; six pages means one page per
-                    // question, matching the 6 points asserted below.
-                    stron = wz.Pages.Count;
-                    return OdpowiadajIDalej(wz, true, ref zaznaczono);
-                }
-                if (f is TestResultForm)
-                {
-                    // The result text is read before Close, because the label belongs to the form
-                    // being closed.
-                    wynik = AmlFixture.Find(f, "wynikLabel").Text;
-                    f.Close();
+                if (przebieg.Obsluz(f))
+                {
                     return true;
                 }
                 if (f is CertsDialog certs)
@@ -112,11 +140,12 @@
             // runs in.
             string numer = "1/" + DateTime.Now.Year + "/GIIF";
             Assert.Empty(komunikaty);
-            Assert.Equal(6, stron);
+            // One wizard with one page per question, matching the 6 points asserted below.
+            Assert.Equal(new[] { 6 }, przebieg.Strony);
             // 1m.ToString("P0") formats 100 percent with the current culture, so the expected text
             // follows the same culture settings as the application's label (spacing and sign
             // placement vary by culture).
-            Assert.Equal("Wynik: 6 z 6 pkt (" + 1m.ToString("P0") + "). Test zaliczony. Certyfikat nr " + numer + ".", wynik);
+            Assert.Equal("Wynik: 6 z 6 pkt (" + 1m.ToString("P0") + "). Test zaliczony. Certyfikat nr " + numer + ".", Assert.Single(przebieg.Wyniki));
             var cert = Assert.Single(lista);
             Assert.Equal(numer, cert.Numer);
             Assert.Equal("Anna Nowak", cert.ImieNazwisko);
@@ -133,32 +162,44 @@
         public void TestRodoNiezaliczonyBezCertyfikatu()
         {
             var komunikaty = new List<string>();
-            bool zaznaczono = false;
-            string wynik = null;
-            AmlFixture.RunMain((main, ctx) => AmlFixture.OpenModule(main, ModulesName.RODO_TESTY_SPR_WIEDZE), f =>
-            {
-                if (f is TestWizard wz)
-                {
-                    // Passing false ticks only wrong answers, so no question scores and the result
-                    // is 0 points.
-                    return OdpowiadajIDalej(wz, false, ref zaznaczono);
-                }
-                if (f is TestResultForm)
-                {
-                    wynik = AmlFixture.Find(f, "wynikLabel").Text;
-                    f.Close();
-                    return true;
-                }
-                return false;
-            }, komunikaty);
+            // Passing false ticks only wrong answers, so no question scores and the result is 0
+            // points.
+            var przebieg = new PrzebiegTestow(false);
+            AmlFixture.RunMain((main, ctx) => AmlFixture.OpenModule(main, ModulesName.RODO_TESTY_SPR_WIEDZE), f => przebieg.Obsluz(f), komunikaty);
 
             Assert.Empty(komunikaty);
+            Assert.Equal(new[] { 5 }, przebieg.Strony);
             // The RODO test has five questions, and 0m.ToString("P0") builds the zero percentage
             // in the current culture.
-            Assert.Equal("Wynik: 0 z 5 pkt (" + 0m.ToString("P0") + "). Test niezaliczony.", wynik);
+            Assert.Equal("Wynik: 0 z 5 pkt (" + 0m.ToString("P0") + "). Test niezaliczony.", Assert.Single(przebieg.Wyniki));
             // Counting rows checks the database as well as the label: a failed test must not write
             // a certificate row.
             Assert.Equal("0", AmlFixture.QueryScalar("SELECT count(*) FROM certyfikaty"));
+        }
+
+        /// <summary>
+        /// The AML test failed and then taken again in the same session: the second attempt passes
+        /// and gets certificate number 1, so the failed one used up no number.
+        /// </summary>
+        [Fact]
+        public void TestAmlPowtorzonyPoNiezaliczeniuDajePierwszyCertyfikat()
+        {
+            var komunikaty = new List<string>();
+            var przebieg = new PrzebiegTestow(false, true);
+            AmlFixture.RunMain((main, ctx) =>
+            {
+                AmlFixture.OpenModule(main, ModulesName.AML_TESTY_SPR_WIEDZE);
+                AmlFixture.OpenModule(main, ModulesName.AML_TESTY_SPR_WIEDZE);
+            }, f => przebieg.Obsluz(f), komunikaty);
+
+            Assert.Empty(komunikaty);
+            Assert.Equal(new[] { 6, 6 }, przebieg.Strony);
+            Assert.Equal(new[]
+            {
+                "Wynik: 0 z 6 pkt (" + 0m.ToString("P0") + "). Test niezaliczony.",
+                "Wynik: 6 z 6 pkt (" + 1m.ToString("P0") + "). Test zaliczony. Certyfikat nr 1/" + DateTime.Now.Year + "/GIIF."
+            }, przebieg.Wyniki);
+            Assert.Equal("1", AmlFixture.QueryScalar("SELECT count(*) FROM certyfikaty"));
         }
 
         /// <summary>
